The update check tests only ever cover one server, registered before the check starts, and they stop the check as soon as that server's installer is marked. Nothing shows that a running check also picks up a server that is configured afterwards, which is what happens when someone adds a server while the program is open. Please cover that case: one server is checked and refused, a second one is registered under the same running check, and both installers end up marked as errors with no update.exe left behind. The existing cases must keep all their assertions.

What strikes me about Check is how little of the manager's life it observes. It registers one server, creates a task, starts one UpdateManager and waits until the status file holds one checksum. Then it returns the status, and the finally block stops the task. Whatever the manager does after marking its first installer is never looked at, because the helper is already tearing everything down.

That leaves a real gap. The long delays restored at the end are 30 minutes and 2 hours, so the manager is evidently meant to keep checking for as long as the program is open. Someone can configure a server during that time. If the manager read its servers once at the start and never again, such a server would get no update check until a restart, and both existing cases would still pass, since each registers its only server before Update is called.

So I want a case in which the second server does not exist for the manager until the first one has been dealt with. The status file gives me the ordering for free: once the first checksum is a key there, the manager has demonstrably run, and only then do I register the second server. Its checksum can reach the status file only if the running manager notices the newcomer, because the file is deleted before each check.

The simplest alternative is to call Check twice, once per server. That proves nothing new, because each call creates its own UpdateManager and stops its own task. Registering both servers up front is closer, but it only shows that a pass covers several servers, not that a later one is found. I could also republish different files on the SFTP side and wait for a second checksum, but the comment there says that runs of other checkouts may be reading the same files, so their content has to stay the same in every run.

I therefore generalise the helper into CheckInTurn, which takes an array of servers and an array of checksums. The first server is registered before the manager starts, exactly as now. For each further one the loop registers it and waits for its checksum. Check stays with its present signature and passes arrays of one element, so the existing cases go through the same steps as before: one registration, one wait, one status returned.

With concrete values, Check given the SFTP server and sixty-four zeros waits once and returns UpdateStatus.Error, today and afterwards. CheckInTurn given the HTTPS server with the hash of its installer, then the SFTP server with sixty-four zeros, waits for the hash, registers the SFTP server, waits for the zeros and returns two Error values. Today there is no way to express that second step, because the return directly follows the single wait. Both statuses come from one Cache read after the last wait, so the case also requires the first mark to survive the second.

Cleanup needs care. If the wait for the first installer fails, which WaitFor probably reports by throwing, the second server has never been registered. I do not know how UnRegister treats a server it does not hold, so I count the registrations and unregister only that many. After a failure on the first wait the count is 1; after a failure on the second it is 2. The order in the finally block stays: stop the task, wait for its end, restore the delays, then unregister. The comment there speaks of one server and has to become plural.

The new case needs the same SFTP setup as the mismatch test: an authorised key, an installer text and a .sig with a checksum that does not describe it. I would rather not write those files in two places, given how deliberately their content is fixed. The setup becomes MismatchedServer, which returns the server and hands out the path of the published installer. The mismatch test calls it and still compares the downloaded file with the published one, still checks that update.exe is absent and still deletes the installer itself.

In the new case I leave the content of update.msi unasserted. The first server stays registered, and whether the manager downloads an already refused installer again on a later pass is something I would have to check in UpdateManager. If it does, the file on disk when the task stops could come from either server. The case therefore pins the two statuses and the absence of update.exe, and deletes whatever installer remains; File.Delete is harmless when the file is absent.

Two more assumptions deserve a look. Registering from the test thread while the manager runs relies on EntityContainer tolerating that, which it probably does, since servers are configured in a running program. And if the manager walks the container live, the second server might be picked up in the same pass rather than the next one. Either outcome is correct for a user, so I name the case after a server registered while the check runs and do not claim which pass finds it.

A failure of this case at the second wait would mean that the second checksum never appears, which points straight at the manager not seeing late servers. In the good case the added cost should be small, since the helper runs with 100 ms delays. Nothing outside the tests has to change.

@@ -45,12 +45,23 @@
         /// </summary>
         private static UpdateStatus Check(Server server, string checksum)
         {
+            return CheckInTurn(new[] { server }, new[] { checksum })[0];
+        }
+
+        /// <summary>
+        /// Runs one update check for several servers, each with the checksum of its installer. A
+        /// server after the first is registered only once the installer of the one before it is
+        /// marked, while the check is running. Returns the statuses in the same order.
+        /// </summary>
+        private static UpdateStatus[] CheckInTurn(Server[] servers, string[] checksums)
+        {
             // Both files are deleted first so that a status or installer left by an earlier run
             // cannot satisfy the wait below. File.Delete does not throw when the file is absent.
             string statusFile = Path.Combine(Folder, UpdateManager.StatusFile);
             File.Delete(statusFile);
             File.Delete(Installer);
-            EntityContainer<Server>.Register(server);
+            EntityContainer<Server>.Register(servers[0]);
+            int registered = 1;
             BrainTask task = BrainTask.Root.AddBrainTask("Update test");
             // Set before the manager is created and Update is called, so the check runs with 100
             // ms delays.
@@ -58,19 +69,34 @@
             try
             {
                 new UpdateManager(task).Update();
-                // The lambda builds a new Cache over the status file on each evaluation, and
-                // returns true once the checksum is a key there.
-                StandInProduct.WaitFor(() => new Cache<string, UpdateStatus>(statusFile).IsInCache(checksum));
-                return new Cache<string, UpdateStatus>(statusFile).Get(checksum);
+                for (int i = 0; i < servers.Length; i++)
+                {
+                    // The first server is registered already, before the manager starts.
+                    if (i > 0)
+                    {
+                        EntityContainer<Server>.Register(servers[i]);
+                        registered++;
+                    }
+                    string checksum = checksums[i];
+                    // The lambda builds a new Cache over the status file on each evaluation, and
+                    // returns true once the checksum is a key there.
+                    StandInProduct.WaitFor(() => new Cache<string, UpdateStatus>(statusFile).IsInCache(checksum));
+                }
+                Cache<string, UpdateStatus> marks = new Cache<string, UpdateStatus>(statusFile);
+                return Array.ConvertAll(checksums, key => marks.Get(key));
             }
             finally
             {
                 // The task is stopped and awaited first, so no check is still running when the
-                // long delays (30 min and 2 h) are restored and the server is unregistered.
+                // long delays (30 min and 2 h) are restored and the servers are unregistered.
                 task.Stop();
                 task.WaitEnd();
                 SetDelays(1800000, 7200000);
-                EntityContainer<Server>.UnRegister(server);
+                // Only those reached: a failed wait leaves the later servers unregistered.
+                for (int i = 0; i < registered; i++)
+                {
+                    EntityContainer<Server>.UnRegister(servers[i]);
+                }
             }
         }
 
@@ -87,8 +113,11 @@
             Assert.False(File.Exists(Path.Combine(Folder, "update.exe")));
         }
 
-        [Fact]
-        public void AnInstallerNotMatchingItsChecksumIsNotCheckedFurther()
+        /// <summary>
+        /// An SFTP server publishing an installer under a checksum of 64 zeros, which does not
+        /// describe it. Gives the path of the published installer as well.
+        /// </summary>
+        private Server MismatchedServer(out string publishedInstaller)
         {
             Server server = _product.Server(ProtocolType.SftpEvdanor, "127.0.0.1", Peers.SftpEvdanor);
             StandInProduct.AuthorizeStoredKey(server.Guid);
@@ -98,9 +127,36 @@
             // The .sig holds a checksum that the .msi text above does not have, followed by a
             // newline. Check waits on that same string, which becomes the status key.
             File.WriteAllText(published + ".sig", new string('0', 64) + "\n");
+            publishedInstaller = published + ".msi";
+            return server;
+        }
+
+        [Fact]
+        public void AServerRegisteredWhileTheCheckRunsIsCheckedToo()
+        {
+            Server first = _product.Server(ProtocolType.HttpsEvdanor, "localhost", Peers.StandInMutualTls);
+            string firstChecksum = HashTool.ToHexa(HashTool.SHA256CheckSum(Peers.StandInInstaller));
+            string publishedInstaller;
+            Server second = MismatchedServer(out publishedInstaller);
+
+            UpdateStatus[] statuses = CheckInTurn(
+                new[] { first, second },
+                new[] { firstChecksum, new string('0', 64) });
+
+            Assert.Equal(new[] { UpdateStatus.Error, UpdateStatus.Error }, statuses);
+            Assert.False(File.Exists(Path.Combine(Folder, "update.exe")));
+            // The second installer may be left in place, as in the test below.
+            File.Delete(Installer);
+        }
+
+        [Fact]
+        public void AnInstallerNotMatchingItsChecksumIsNotCheckedFurther()
+        {
+            string publishedInstaller;
+            Server server = MismatchedServer(out publishedInstaller);
             Assert.Equal(UpdateStatus.Error, Check(server, new string('0', 64)));
             // Downloaded, compared, and left before the signature check that would remove it.
-            Assert.Equal(File.ReadAllText(published + ".msi"), File.ReadAllText(Installer));
+            Assert.Equal(File.ReadAllText(publishedInstaller), File.ReadAllText(Installer));
             Assert.False(File.Exists(Path.Combine(Folder, "update.exe")));
             // This path leaves the downloaded installer in place, so the test removes it itself.
             File.Delete(Installer);
